Refreshing the marriage proposal window does far more work than it needs to. Every refresh starts the portrait texture load again, rebuilds both payment icons and recomposes the cost texts, even when the child shown has the same degree and outfit as before. It also asks for the same degree, rank sprite and bag entry twice. A refresh should redo only what can differ from what is already drawn. Name, attributes, father, rank sprites and owned amounts must still be current after every refresh, and a child with another degree or outfit must still get the right portrait and costs.

The path I care about is RefreshUI. The header comment says that LoadSelf caches one window, stores the child and calls RefreshUI, so a single window object can be refreshed many times. UI_MarriageView goes through LoadSelf each time it opens the proposal window for a child, and that makes RefreshUI the code that runs whenever the player opens it there.

Today the method treats every call as the first one. It reads the degree config, picks Clothes1 or Clothes2 by the sex and calls StartCorTexture unconditionally. From its name that call starts a coroutine that fetches a texture, so it is probably the most expensive thing in the method, and repeating it for an outfit that is already on display buys nothing.

The rest repeats itself in smaller ways. GetChildDegree runs a second time into childDegree2, ChildDegreeSpriteName runs once per sprite, and GetItemById runs once for the null check and again for the amount. The entry for item 5 is fetched into a local that the neighbouring lines never use, since the diamond icon is initialised with the literal 5. Both icons go through InitItem on every call, although the diamond one always gets the same three arguments.

What matters is which inputs each part depends on. The portrait follows from the degree config and from whether the sex is 0. The diamond cost text, the item icon and the item name follow from the degree config alone, through DiamondsCost and ItemId. The name, the attributes, the nickname and the two owned amounts can change while the degree stays put, so those have to be written on every refresh.

The obvious shortcut is to skip the whole refresh when the same child arrives again. I reject that, because the child's attributes or the diamond balance may have moved since the last call and the window would then show stale values. Comparing children is also too narrow in the other direction: two different children with one degree and one sex share a portrait and costs, and a comparison by child would reload both for no reason.

So I remember what was drawn rather than for whom. portraitDegree and portraitFirstOutfit record the last portrait requested, and costDegree records the config behind the cost texts and item icon. I keep two separate degree fields on purpose. Each is assigned only after its own block has finished, so if something throws between the portrait and the costs, neither field claims work that did not happen, and the next refresh repeats the unfinished part.

The degree is compared by reference. GetChildDegree probably hands back a shared row from a config table, in which case the same degree gives the same object. If it ever builds a fresh object per call, the comparison simply fails each time and the portrait and costs are redrawn as they are now, so the mistake would cost speed and not correctness. The first refresh works without a special flag, because both degree fields start as null and a real config differs from null.

The outfit is held as a bool instead of a copy of the sex. The present branch only distinguishes 0 from everything else, so sexes 1 and 2 both mean Clothes2, and the bool captures exactly that. Moving from a child with Sex 1 to one with Sex 2 at the same degree therefore needs no new load, which matches the texture the current branch would pick.

Take two refreshes in a row on one window, for children with the same degree and Sex 0. The present lines call StartCorTexture with Clothes1 twice and InitItem four times. The new lines call StartCorTexture once and InitItem twice, once in OnInit for the diamond icon and once in the first refresh for the item icon. If the second child has Sex 1 instead, firstOutfit turns from true to false, so Clothes2 is loaded while the cost block is still skipped.

For the owned item count, suppose the bag holds an entry with ItemAmount 3. The current code looks the entry up twice and shows 3; the new code looks it up once and shows 3. With no entry, both go to the else branch and show 0. The lookup itself stays outside the cost block, since the amount can change while the degree does not, and that is also why itemConfig is still fetched on each call.

The diamond icon moves to OnInit, right after both UI_Item objects are loaded, where diamondObj has already been found. That is safe as long as InitItem needs nothing beyond its arguments, which is probably so but deserves a check in the running client. One behaviour does change: if a portrait fails to load, another refresh for the same degree and outfit no longer tries again on that same window object. A newly created window starts with empty fields and does load it, and I think that is an acceptable price for not restarting every load.

A test should refresh one window for a sequence of children and count the portrait loads: one for a repeated degree and outfit, another when only the sex crosses from 0, and two more when the degree changes and then changes back. It should also raise the diamond balance and the item amount between two refreshes of the same child and see both labels follow. GirlsTests already waits for the window's clone to appear, and that keeps working because LoadSelf still loads the window the same way.

@@ -3,6 +3,7 @@
  * an input field or to everyone, paying with diamonds or with an item. LoadSelf caches one level2
  * window, stores the child and calls RefreshUI, which draws the child's portrait, rank sprites,
  * name, attributes, the father's nickname and the costs taken from the child's ChildDegreeConfig.
+ * A refresh redraws the portrait and the costs only when the degree or outfit behind them differs.
  * Two toggles in one group set allPropose through OnValueChange. Each payment button checks the
  * owned amount, then sends a proposal request through AG_TcpManager whose last byte is 1 from the
  * diamond button or 2 from the item button.
@@ -18,6 +19,15 @@
 	/// </summary>
 	public bool allPropose;
 	private static UI_MarProposeAlert _instance;
+	/// <summary>
+	/// Degree and outfit of the portrait requested last; the degree is null before the first one.
+	/// </summary>
+	private ChildDegreeConfig portraitDegree;
+	private bool portraitFirstOutfit;
+	/// <summary>
+	/// Degree whose costs and item icon are drawn now; null before the first refresh.
+	/// </summary>
+	private ChildDegreeConfig costDegree;
 	public UILabel titleLabel;
 	public ShowNetImage childIcon;
 	public UISprite identitySp;
@@ -108,6 +118,8 @@
 		this.diamondObj = this.FindChild("diamondObj", (GameObject)null);
 		this.diamond_item = UI_Item.LoadSelf();
 		this.daoju_item = UI_Item.LoadSelf();
+		// The diamond icon is the same for every child, so it is drawn once per window.
+		this.diamond_item.InitItem(5, 0, this.diamondObj);
 		this.diamonNameLab = this.FindChildComponent<UILabel>("diamonNameLab", null);
 		this.diamonNumLab = this.FindChildComponent<UILabel>("diamonNumLab", null);
 		UILabel dChooseLabel = this.FindChildComponent<UILabel>("dChooseLab", null);
@@ -122,18 +134,26 @@
 	public void RefreshUI()
 	{
 		// The sex picks the outfit: 0 loads Clothes1 and any other value loads Clothes2, as a
-		// texture on the ShowNetImage.
+		// texture on the ShowNetImage. The load starts again only when the degree or the outfit
+		// differs from the portrait requested last.
 		ChildDegreeConfig childDegree = this.myChild.GetChildDegree();
-		if (this.myChild.Sex == 0)
-		{
-			this.childIcon.StartCorTexture(childDegree.Clothes1);
-		}
-		else
-		{
-			this.childIcon.StartCorTexture(childDegree.Clothes2);
-		}
-		this.identitySp.spriteName = this.myChild.ChildDegreeSpriteName();
-		this.cIdentitySp.spriteName = this.myChild.ChildDegreeSpriteName();
+		bool firstOutfit = this.myChild.Sex == 0;
+		if (this.portraitDegree != childDegree || this.portraitFirstOutfit != firstOutfit)
+		{
+			if (firstOutfit)
+			{
+				this.childIcon.StartCorTexture(childDegree.Clothes1);
+			}
+			else
+			{
+				this.childIcon.StartCorTexture(childDegree.Clothes2);
+			}
+			this.portraitDegree = childDegree;
+			this.portraitFirstOutfit = firstOutfit;
+		}
+		string degreeSprite = this.myChild.ChildDegreeSpriteName();
+		this.identitySp.spriteName = degreeSprite;
+		this.cIdentitySp.spriteName = degreeSprite;
 		this.nameLab.text = this.myChild.Name;
 		this.attributeLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_ShuXing, new object[]
 		{
@@ -144,27 +164,29 @@
 			PropStatic.userInfo.Nickname
 		});
 		// The same degree config gives the diamond cost, the item id whose table entry names the
-		// item, and the item id drawn in itemObj.
-		ChildDegreeConfig childDegree2 = this.myChild.GetChildDegree();
-		ItemConfig itemConfig = TableManager.ItemTable.ItemDic[childDegree2.ItemId];
-		this.diamonNameLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_ConsumeDiamonds, new object[]
-		{
-			childDegree2.DiamondsCost
-		});
+		// item, and the item id drawn in itemObj, so these change only with the degree. The owned
+		// amounts below can change at any time and are written on every refresh.
+		ItemConfig itemConfig = TableManager.ItemTable.ItemDic[childDegree.ItemId];
+		if (this.costDegree != childDegree)
+		{
+			this.diamonNameLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_ConsumeDiamonds, new object[]
+			{
+				childDegree.DiamondsCost
+			});
+			this.daoju_item.InitItem(childDegree.ItemId, 0, this.itemObj);
+			string itemName = TableManager.LangTable.GetLang(itemConfig.Name);
+			this.itemNameLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_Consume) + itemName;
+			this.costDegree = childDegree;
+		}
 		this.diamonNumLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_ExistNumber, new object[]
 		{
 			PropStatic.userInfo.Diamond
 		});
-		ItemConfig item = TableManager.ItemTable.ItemDic[5];
-		this.daoju_item.InitItem(childDegree2.ItemId, 0, this.itemObj);
-		this.diamond_item.InitItem(5, 0, this.diamondObj);
-		string itemName = TableManager.LangTable.GetLang(itemConfig.Name);
-		this.itemNameLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_Consume) + itemName;
 		// A missing bag entry shows an owned count of 0 instead of reading ItemAmount from a null
 		// item.
-		if (PropStatic.propItem.GetItemById(itemConfig.ID) != null)
-		{
-			ItemData itemById = PropStatic.propItem.GetItemById(itemConfig.ID);
+		ItemData itemById = PropStatic.propItem.GetItemById(itemConfig.ID);
+		if (itemById != null)
+		{
 			this.itemNumLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_ExistNumber, new object[]
 			{
 				itemById.ItemAmount
